A log appender strategy today carries only a number, a description and a display label. Code that is handed a strategy cannot ask whether it writes to a file, or whether it starts new files as the log grows. It has to compare against the known entry, and that goes wrong silently once another strategy exists.

Let each strategy answer both questions itself, and let callers fetch just the file-writing strategies, optionally only those that roll over. Existing lookups, numbers, texts and the full list must stay as they are.

The one entry, RollingFileAppender, is built from three things: the number 0, the description "RollingFileAppender" and the label "Rolling File Appender". The constructor hands all three to the base class and adds the instance to enumList. Nothing else is recorded, and the Properties region is empty. The fact that this strategy writes to a file and rolls it over exists only as words inside its two texts.

That matters because the strategy is passed around as a value. The debug logger appender interface exposes a StrategyType of this class, so code holding an appender through that interface has the strategy in hand. If it wants to know whether file settings make sense, it can compare with RollingFileAppender or search the description for "File". The first stops being right as soon as a second file strategy appears, and the second turns a text into a rule. The answer belongs on the entry.

I give the constructor two more arguments and keep them in two properties, WritesToFile and RollsOver. Because the constructor is private, no outside code can be calling it, and I can require the arguments instead of defaulting them. That is deliberate: whoever adds a strategy later has to decide both answers, or the class does not compile. A default of false would let a new file strategy slip through unmarked. The setters are private, since an entry is a shared static object and a caller must not be able to alter it for everyone.

The alternative is to compute the answers inside the properties by comparing this with RollingFileAppender. It needs no constructor change, but it only moves the same comparison into this class and has to be remembered for each new entry. Stating the answers where the entry is declared keeps everything about a strategy in one place. I also set both properties before enumList.Add runs, so whatever is in the registry is already complete.

For selection I add GetFileList with a rollingOnly argument. I prefer a separate name to an overload of GetList, because the rolling file appender object passes GetList() as its set of allowed strategy types, and that call should keep its exact meaning. The List property returns enumList itself, so a change made through it reaches the registry. A filtered result cannot work that way, so GetFileList builds a new list each time, and its comment says so.

Taking the existing entry as an example, today RollingFileAppender offers 0 and its two texts and no direct answer about files. Afterwards its WritesToFile and RollsOver are both true, while the number and the texts are passed to the base class unchanged. GetFileList(false) and GetFileList(true) both hold that entry. The two calls differ only for a strategy that writes to a file without rolling over: it would be declared with true and false, and would appear for false but not for true. One that writes to no file is left out of both.

The constructor that does not register sets neither property, so an instance made through it answers false to both questions. That is acceptable, as its comment already says such instances are never returned by a lookup. One thing still has to be checked: if these objects are ever serialised whole by something that walks public properties, the two new ones would show up in the output. I think it is more likely that the number or description is what gets stored, but it is worth confirming before release.

A test should pin that RollingFileAppender answers true to both questions and that GetFileList returns exactly that entry for either argument. It should also clear the returned list and check that Count is still 1, which proves the registry is not handed out. Finally, it should confirm that looking up 0 and "RollingFileAppender" still gives the same object as before.

@@ -20,7 +20,7 @@
 		/// RollingFileAppender
 		/// </summary>
 		public static readonly LogAppenderStrategyTypeEnum RollingFileAppender = new LogAppenderStrategyTypeEnum(
-			0, "RollingFileAppender", "Rolling File Appender");
+			0, "RollingFileAppender", "Rolling File Appender", true, true);
 
 		
 		#region Constructors
@@ -28,8 +28,14 @@
 		/// The single entry registers itself here, so enumList has to be declared above it. That
 		/// entry is numbered 0.
 		/// </summary>
-		private LogAppenderStrategyTypeEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		private LogAppenderStrategyTypeEnum(int v, string d, string ui, bool writesToFile, bool rollsOver)
+		: base(v, d, ui)
+		{
+			// Set before registering, so every entry in enumList is complete.
+			WritesToFile = writesToFile;
+			RollsOver = rollsOver;
+			enumList.Add(this);
+		}
 		/// <summary>
 		/// This constructor does not register, so its instances are never returned by a lookup.
 		/// </summary>
@@ -106,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// Get the enums whose appender writes to a file. Each call returns a new list, so edits
+		/// to it do not reach the lookups.
+		/// </summary>
+		/// <param name="rollingOnly">true to leave out those that do not roll over</param>
+		/// <returns></returns>
+		public static ICollection<LogAppenderStrategyTypeEnum> GetFileList(bool rollingOnly)
+		{
+			List<LogAppenderStrategyTypeEnum> files = new List<LogAppenderStrategyTypeEnum>();
+			foreach (LogAppenderStrategyTypeEnum v in enumList)
+			{
+				if (v.WritesToFile && (v.RollsOver || !rollingOnly))
+				{
+					files.Add(v);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// Get an enum object from the given value.
 		/// </summary>
 		/// <param name="value"></param>
@@ -128,6 +153,16 @@
 		#endregion Static Methods
 
         #region Properties
+		/// <summary>
+		/// True if the appender writes its output to a file, so that file settings apply to it.
+		/// </summary>
+		public bool WritesToFile { get; private set; }
+
+		/// <summary>
+		/// True if the appender starts a new file as the log grows. Only meaningful together
+		/// with WritesToFile.
+		/// </summary>
+		public bool RollsOver { get; private set; }
 
         #endregion Properties
 	}
